The duel tests each check a rule in only one arrangement, so they cannot tell the rule from an accident. The rival always asks for the match first. The match is checked as ready only after both sides have told their HP. The one damage check uses a block of 40 on a player who is blocking.

Please cover the other arrangements: either side first, not ready on one side's HP alone, other block values, and a player who is not blocking. Projectile and melee hits should also pass or fail separately. Keep every existing check.

The lobby test has one fixed script. The rival sends its match request, then the player presses the enter button, and the test waits until the rival has a room. Matching is a meeting of two requests, and a server that pairs people has to handle both the request that finds someone waiting and the request that has to wait. As the test stands, the player's client only ever takes the first role.

The HP step has a similar gap. The player tells 500.7 and the rival tells 480, one straight after the other, and only then does the test wait for PvpRoomStatus_MatchReady. The comment there says that each side tells its HP and the match is then ready. If the room became ready on the first HP to arrive, the test would still pass, because it never looks at the status in between.

The damage test is the narrowest of the three. The rival has a Block of 40, its skill in play has BlockState true, and a hit of 100 must be recorded as 60. That is the right answer for a blocking player, but it is one point. Code that takes the block off every hit, whatever the skill in play, gives 60 here too. So does code that takes a constant 40 off.

That test also puts two subjects in one body. The projectile is checked first and the melee hit after it, on the same rival. If the projectile assertion fails, the melee one never runs, and the result says nothing about whether both are broken or only one. The two halves repeat the same reflection calls with only the type changed, which makes adding further values by copying unattractive.

The cure for all of this is the same: turn the fixed arrangement into a parameter of the test that already exists. Xunit theories fit, because each row is its own case with its own result. I prefer that to writing sibling tests, since the lobby test has a long middle part about members, tickets and peer ids that I would otherwise have to duplicate or pull apart. With a parameter, all of those checks simply run for both orders.

For the lobby test I use a single flag, rivalFirst. With true, the requests go out as they do today. With false, the player presses enter alone, both clients run for a number of turns, and the test asserts that the rival still has no room and that the player is not in the PvP lobby. Only then does the rival ask. From that point until the HP step, the test is the same for both rows.

The pause needs some care. I want both sides to be pumped during it, so that a wrong message would actually arrive, and Peers.Run is what the test already uses to run the client and its peers together. Waiting there for a condition that must never come true would use up its whole time limit, and during that time the lone player could probably fall through to the AI duel. So I give it a condition that counts its own checks and is met after 50 of them, and I make the negative assertions afterwards. I expect the condition to be checked once per turn, which still has to be confirmed in Peers.

This pause does not strictly prove that the player's request has reached the server before the rival's. The enter button prepares the duel before it asks for the match, and that probably takes several turns. If 50 turns were too few on some machine, the match would still be made and the test would not fail wrongly; it would only exercise the other order less sharply. I accept that rather than reach into server state whose shape I would be guessing.

The same flag decides who tells its HP first. One flag is enough, because the two steps are independent and two rows already put each side first once in each step. Between the first HP and the second, everybody runs for another 50 turns, and the status must not be MatchReady. I assert only that and not that the status stays at WaitComplete, since the rule in the comment is about readiness, and an intermediate status would not break it. After the second HP, the existing wait for MatchReady stands as it is.

For damage the parameters are the kind of attack, the block, whether the rival is in a block, and the expected number. Each kind gets four rows. Blocks of 40, 25 and 0 in a block give 60, 75 and 100, and a block of 40 out of a block gives 100. The first row of each kind is exactly what is checked today, so nothing is lost.

Two inputs show the gain. Take a rival with Block 40 whose skill is not a block: today no test builds it, so code that ignored BlockState and recorded 60 would go unnoticed, whereas the new row wants 100 and fails. Take Block 25 in a block: a constant reduction of 40 would record 60, and the new row wants 75. The zero row guards the other end, where a block with no strength must not change the hit.

I keep the hit at 100 throughout on purpose. At that size, a block taken off as points and a block taken off as a percentage give the same numbers, and the test's own wording only says that the block is taken off. Settling that question by choosing a hit of 200 would mean pinning a formula that these lines do not state. The value 25 is also a safe one in floating point whichever of the two it is, because a quarter is represented exactly.

The reflection moves into one helper that takes the attack as an object, looks up GetDamage and tempMultiDamagePram on its runtime type, and returns the recorded parameter. For both attacks the runtime type is the same class that is named today, so the same private members are found. I return the whole MulitiUserDamageParamater instead of its damage, so the helper does not have to commit to a numeric type. Each case builds a fresh attack, and the projectile still gets its Reset_MultiDamagePrams call before the hit, so no recorded value can carry over from one case to another.

The class comment calls the other player a plain Proud client, which does not hold for the damage test, where it is a character object hit directly. I put that right and mention that either side may go first. The test method names stay as they are, in case a filter somewhere selects them. The cost is more runs of the client harness: two for the lobby test instead of one, and eight for the damage test instead of one. That seems a fair price for failures that name the exact order or block value that broke.

@@ -11,7 +11,9 @@
 // (its enter button: QPrepareDuel, then the match request 4005 through ChatNetworkMgr); a match
 // (5015) starts MultiNetworkMgr on the PvP server (7001, 7002, character info peer to peer, 8005)
 // and loads the PvP lobby; no match (5016) turns into an AI duel (QMatchingAiDuel). The other
-// player is a plain Proud client (ChatPeer, PvpPeer).
+// player is a plain Proud client (ChatPeer, PvpPeer); either side may be the first to ask for
+// the match and to tell its HP. In the damage test the other player is a character object that
+// is hit directly.
 public class PvpTests
 {
     /// <summary>
@@ -38,16 +40,39 @@
         return screen;
     }
 
-    [Fact]
-    public void TwoPlayersMatchedByChatMeetInThePvpLobbyAndGetReady()
+    /// <summary>
+    /// What an attack (a projectile or a melee skill's RunDamage) records for Multi_DamageSender
+    /// when it hits the target.
+    /// </summary>
+    private static MulitiUserDamageParamater RecordedHit(object attack, CharacterObject attacker, CharacterObject target, float damage)
+    {
+        System.Type type = attack.GetType();
+        type.GetMethod("GetDamage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(attack, new object[] { attacker, target, null, damage, null, false, false });
+        return (MulitiUserDamageParamater)type.GetField("tempMultiDamagePram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(attack);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoPlayersMatchedByChatMeetInThePvpLobbyAndGetReady(bool rivalFirst)
     {
         using (ClientHarness client = new ClientHarness())
         {
             UI_specialmode screen = DuelScreen(client);
             using (ChatPeer rival = new ChatPeer(client.Server, "rival"))
             {
-                rival.Proxy.REQUEST_PvpMatchJoin(HostID.HostID_Server, RmiContext.ReliableSend, 1, 0);
+                if (rivalFirst)
+                    rival.Proxy.REQUEST_PvpMatchJoin(HostID.HostID_Server, RmiContext.ReliableSend, 1, 0);
                 screen.OnButton_btn_enter(null);
+                if (!rivalFirst)
+                {
+                    // The player asks alone: there is no room until the rival asks too.
+                    int turns = 0;
+                    Assert.True(Peers.Run(client, () => ++turns > 50, rival.Client));
+                    Assert.Equal(System.Guid.Empty, rival.PvpRoom);
+                    Assert.NotEqual(GameScene.PvpLobby, SceneLoadingManager.m_CurrentSceneName);
+                    rival.Proxy.REQUEST_PvpMatchJoin(HostID.HostID_Server, RmiContext.ReliableSend, 1, 0);
+                }
                 Assert.True(Peers.Run(client, () => rival.PvpRoom != System.Guid.Empty, rival.Client), "no match");
 
                 UserCharacter rivalCharacter = new UserCharacter(GameGlobal.instance.userCharacter);
@@ -65,9 +90,18 @@
                     Assert.Equal(new List<HostID> { rivalPvp.Client.GetLocalHostID() }, MultiNetworkMgr.instance.MultiHelper.OtherPlayerIds);
                     Assert.Equal("tester", rivalPvp.Members[MultiNetworkMgr.instance.HostId].nickName);
 
-                    // In the fight each side tells its HP (UI_ingame); the match is then ready.
-                    MultiNetworkMgr.instance.Notify_PvpCharacterHp(500.7f);
-                    rivalPvp.C2S.NOTIFY_CharacterInfo(HostID.HostID_Server, RmiContext.ReliableSend, 1, 480f);
+                    // In the fight each side tells its HP (UI_ingame); the match is ready once both have.
+                    System.Action playerTells = () => MultiNetworkMgr.instance.Notify_PvpCharacterHp(500.7f);
+                    System.Action rivalTells = () => rivalPvp.C2S.NOTIFY_CharacterInfo(HostID.HostID_Server, RmiContext.ReliableSend, 1, 480f);
+                    System.Action first = rivalFirst ? rivalTells : playerTells;
+                    System.Action second = rivalFirst ? playerTells : rivalTells;
+
+                    first();
+                    int turns = 0;
+                    Assert.True(Peers.Run(client, () => ++turns > 50, rival.Client, rivalPvp.Client));
+                    Assert.NotEqual(PvpRoomStatus.PvpRoomStatus_MatchReady, MultiNetworkMgr.instance.m_PvpRoomStatus);
+
+                    second();
                     Assert.True(Peers.Run(client, () => MultiNetworkMgr.instance.m_PvpRoomStatus == PvpRoomStatus.PvpRoomStatus_MatchReady, rival.Client, rivalPvp.Client));
                 }
             }
@@ -123,8 +157,17 @@
         }
     }
 
-    [Fact]
-    public void AProjectileOrMeleeHitOnTheOtherPlayerInABlockTakesTheBlockOffTheDuelDamage()
+    [Theory]
+    [InlineData(false, 40, true, 60)]
+    [InlineData(false, 25, true, 75)]
+    [InlineData(false, 0, true, 100)]
+    [InlineData(true, 40, true, 60)]
+    [InlineData(true, 25, true, 75)]
+    [InlineData(true, 0, true, 100)]
+    // Out of a block, the hit keeps its full damage.
+    [InlineData(false, 40, false, 100)]
+    [InlineData(true, 40, false, 100)]
+    public void AProjectileOrMeleeHitOnTheOtherPlayerInABlockTakesTheBlockOffTheDuelDamage(bool melee, int block, bool inBlock, int expected)
     {
         using (ClientHarness client = new ClientHarness())
         {
@@ -132,26 +175,29 @@
             CharacterObject attacker = new GameObject("tester").AddComponent<CharacterObject>();
             CharacterObject rival = new GameObject("rival").AddComponent<CharacterObject>();
             rival.IsPlayer = true;
-            rival.m_CurrentPlayerStatus.Defence.Block = 40;
-            // The rival's skill in play is a block (raising the block once).
+            rival.m_CurrentPlayerStatus.Defence.Block = block;
+            // The rival's skill in play is a block (raising the block once), or the same skill out of its block.
             ActionController actions = rival.gameObject.AddComponent<ActionController>();
             actions.prevSkill = new GameObject("block").AddComponent<Character_Skill>();
-            actions.prevSkill.BlockState = true;
+            actions.prevSkill.BlockState = inBlock;
             actions.prevSkill.DefenceUp = 1f;
             typeof(CharacterObject).GetField("CurrentActionController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rival, actions);
 
-            // A hit of 100 that the duel records for Multi_DamageSender.
-            SimpleProjectile projectile = new GameObject("projectile").AddComponent<SimpleProjectile>();
-            projectile.Reset_MultiDamagePrams();
-            typeof(SimpleProjectile).GetMethod("GetDamage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(projectile, new object[] { attacker, rival, null, 100f, null, false, false });
-            MulitiUserDamageParamater hit = (MulitiUserDamageParamater)typeof(SimpleProjectile).GetField("tempMultiDamagePram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(projectile);
-            Assert.Equal(60, hit.damage);
-
-            // A melee skill's hit is recorded the same way.
-            RunDamage melee = new RunDamage();
-            typeof(RunDamage).GetMethod("GetDamage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(melee, new object[] { attacker, rival, null, 100f, null, false, false });
-            hit = (MulitiUserDamageParamater)typeof(RunDamage).GetField("tempMultiDamagePram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(melee);
-            Assert.Equal(60, hit.damage);
+            // A hit of 100 that the duel records for Multi_DamageSender; a melee skill's hit is
+            // recorded the same way as a projectile's.
+            object attack;
+            if (melee)
+            {
+                attack = new RunDamage();
+            }
+            else
+            {
+                SimpleProjectile projectile = new GameObject("projectile").AddComponent<SimpleProjectile>();
+                projectile.Reset_MultiDamagePrams();
+                attack = projectile;
+            }
+            MulitiUserDamageParamater hit = RecordedHit(attack, attacker, rival, 100f);
+            Assert.Equal(expected, hit.damage);
         }
     }
 }
